The migration preview says a suite is equal to the stored one even when the two hold different tests. If an imported model adds a test to an existing suite or takes one out, and nothing else about the suite differs, the suite appears as unchanged information. Someone who relies on the preview before importing gets no hint that the suite's contents differ. A matched suite whose set of tests differs from the store should be reported as an update with a warning. The order of tests and stored links to deleted tests should not count as differences. Exported content should stay the same.

The suite section of the preview compares each matched pair with a CompareLogic that has Tests among its ignored members. The verdict rests on that comparison alone, so a suite that gains or loses a test while its own fields stay the same falls into the AreEqual branch with MessageType.Info. The summary above the method even states this as a known limit. For a preview that is a misleading answer, because the tests in a suite are most of what a suite is.

The cause is a difference of shape more than an oversight. The comparer sets IgnoreObjectTypes because it sets a V200 model suite against a stored suite, and the stored links live in a separate set, domainContext.SuiteTests. Dropping "Tests" from MembersToIgnore would therefore not help: the comparer would probably find no matching member on the stored side, or one of another form, and would either miss the change or flag every suite. I keep that entry and judge membership as a separate question.

The export already knows how to turn a stored suite plus its links into the V200 form, through Suite.FromDomainObject with a list of suite tests. If I use that same mapping on the stored half of each pair, both sides have a Tests collection of the same type and can be compared directly. I also avoid guessing in the report how a link is represented inside the model, since CompareLogic works on whatever the elements are.

The export filters the links to the tests it exports, and the preview has to apply the same kind of filter. Otherwise a file exported from a store could be previewed against that very store and show suite updates merely because a deleted test still has a link. I do not want two copies of that rule drifting apart, so createSuiteMapper takes the tests and the context, loads the matching links once and returns a function from stored suite to V200 suite. The export uses it with its own test list; the report uses it with the non-deleted tests, which I take to be the set the export selects.

In the export this means the suites are read with AsNoTracking and ToList first and mapped in memory afterwards, the same pattern the snippets use a line below. The mapping call receives the same suite and the same filtered links as before, so the exported suites should come out identical. There is still no filter on the suites themselves, and I add none.

Order needs a decision. The links are read without any OrderBy, so their sequence is whatever the database returns, and treating it as meaningful would produce random warnings. The membership comparer therefore sets IgnoreCollectionOrder. A different number of tests, or the same number with one swapped for another, still counts as a change.

Take a stored suite named Smoke linked only to test A, and a model with the same suite holding A and B. Today the field comparison is equal, so the message is Info with AreEqual. With the new condition hasSuiteTestChanges compares A and B against A, returns true, and the message becomes Warning with Update. Now take a stored suite linked to A, B and a deleted C, with a model that lists B then A. The filter drops C, the order is ignored, and the result stays Info with AreEqual, as it is now.

There is a knock-on effect that is right but noticeable. When a model leaves out a stored test altogether, every matched suite that still links to it turns into an update as well, because that suite really does hold one test more in the store than in the model. One edge I leave alone is a model suite whose Tests is null: it would probably differ from an empty stored collection and show as an update. Whether the schema permits that still has to be checked, and a needless warning is the safer error in a preview.

The preview now runs two more queries, one for the non-deleted tests and one for their links, both before the loop and both untracked. Mapping happens per matched suite against the list in memory, so there is no query per suite from my side. Nothing changes for callers in signatures: the class is still resolved as IMigrationEngine, its constructor is untouched, and both helpers are private.

A test should pin down four cases for a matched suite with equal fields: a test added in the model, a test removed, one swapped for another, and the same tests in a different order. The first three expect Warning and Update, the last Info and AreEqual. A fifth should export from a store with a link to a deleted test, preview that export against the same store, and expect AreEqual for the suite. It is also worth asserting that each matched suite still yields exactly one message, since I only alter the verdict and add no message of its own for membership.

@@ -93,12 +93,10 @@
                 var probesStatic = domainContext.StaticProbes.Where(p => !p.IsDeleted).AsNoTracking().ToList();
                 var testRules = domainContext.TestRules.Where(tr => !tr.IsDeleted).AsNoTracking().ToList();
                 exportModel.Tests = tests.Select(t => Server.Domain.Model.V200.Test.FromDomainObject(t, probes, probesDynamic, probesStatic, testRules)).ToList();
-                // EF Core translates Contains over the in-memory list of test ids into an IN
-                // filter.
-                var suiteTests = domainContext.SuiteTests.Where(st => tests.Select(t => t.TestId).Contains(st.TestId)).AsNoTracking().ToList(); // only the suitetests for the exported tests
-                // Each suite is mapped with the filtered suiteTests list, so links to tests
-                // outside the export are not carried along.
-                exportModel.Suites = domainContext.Suites.Select(s => Server.Domain.Model.V200.Suite.FromDomainObject(s, suiteTests)).AsNoTracking().ToList();
+                // Each suite is mapped with the links to the exported tests only, so links to
+                // tests outside the export are not carried along.
+                var mapSuite = this.createSuiteMapper(tests, domainContext);
+                exportModel.Suites = domainContext.Suites.AsNoTracking().ToList().Select(mapSuite).ToList();
                 // ToList runs the query before FromDomainObject, so the mapping happens in memory
                 // rather than being translated to SQL.
                 exportModel.Snippets = domainContext.Snippets.Where(s => !s.IsDeleted).AsNoTracking().ToList().Select(s => Server.Domain.Model.V200.Snippet.FromDomainObject(s)).ToList();
@@ -116,6 +114,18 @@
         }
 
         /// <summary>
+        /// Loads the links between suites and the given tests once and returns a function that maps
+        /// a stored suite to its V200 model with those links. Links to any other test are left out.
+        /// The export and the suite report share it, so both agree on which tests a suite holds.
+        /// </summary>
+        private Func<Server.Domain.Suite, Server.Domain.Model.V200.Suite> createSuiteMapper(List<Server.Domain.Test> tests, DomainContext domainContext)
+        {
+            // EF Core translates Contains over the in-memory list of test ids into an IN filter.
+            var suiteTests = domainContext.SuiteTests.Where(st => tests.Select(t => t.TestId).Contains(st.TestId)).AsNoTracking().ToList();
+            return s => Server.Domain.Model.V200.Suite.FromDomainObject(s, suiteTests);
+        }
+
+        /// <summary>
         /// Returns true when the V200 schema reports no errors for json. Each error text is
         /// appended to messages when the caller passes a list. A null list is accepted, and
         /// validity is then still decided by the error count. Exceptions from loading the schema or
@@ -244,8 +254,8 @@
         }
 
         /// <summary>
-        /// Suite report. Tests is ignored, so a change in suite membership alone still reports
-        /// AreEqual.
+        /// Suite report. The verdict for each matched suite combines its own fields with its
+        /// membership, so a suite that only gains or loses a test is reported as Update.
         /// </summary>
         private void getMigrationInfoForSuites(TestModel model, MigrationInfo info, DomainContext domainContext)
         {
@@ -256,12 +266,20 @@
             // only AreEqual is read here.
             suitesComparer.Config.MaxDifferences = 100;
 
+            // Tests is ignored above because the stored suite has another shape. Membership is
+            // judged on its V200 form instead, counting only links to non-deleted tests.
+            var activeTests = domainContext.Tests.Where(t => !t.IsDeleted).AsNoTracking().ToList();
+            var mapSuite = this.createSuiteMapper(activeTests, domainContext);
+
             foreach (var suiteTuple in this.getExistingSuites(model, domainContext))
             {
                 var message = new MigrationMessage { SubjectType = SubjectType.Suite, SubjectId = suiteTuple.Item1.Id.ToString(), SubjectName = suiteTuple.Item1.Name };
                 info.Messages.Add(message);
 
-                if (suitesComparer.Compare(suiteTuple.Item1, suiteTuple.Item2).AreEqual)
+                var hasTestChanges = this.hasSuiteTestChanges(suiteTuple.Item1, mapSuite(suiteTuple.Item2));
+
+                if (suitesComparer.Compare(suiteTuple.Item1, suiteTuple.Item2).AreEqual
+                    && !hasTestChanges)
                 {
                     message.MessageType = MessageType.Info;
                     message.MigrationMessageType = MigrationMessageType.AreEqual;
@@ -286,6 +304,19 @@
                 var message = new MigrationMessage { SubjectType = SubjectType.Suite, SubjectId = p.SuiteId.ToString(), SubjectName = p.Name, MessageType = MessageType.Warning, MigrationMessageType = MigrationMessageType.Delete };
                 info.Messages.Add(message);
             });
+        }
+
+        /// <summary>
+        /// Returns true when the two suites do not hold the same tests. Both are V200 models, the
+        /// stored one having been mapped from its domain object.
+        /// </summary>
+        private bool hasSuiteTestChanges(Server.Domain.Model.V200.Suite modelSuite, Server.Domain.Model.V200.Suite storedSuite)
+        {
+            var membershipComparer = new CompareLogic();
+            // The stored links are read without an order, so only the set of tests matters.
+            membershipComparer.Config.IgnoreCollectionOrder = true;
+
+            return !membershipComparer.Compare(modelSuite.Tests, storedSuite.Tests).AreEqual;
         }
 
         /// <summary>
